The skill requirement tooltip leaves its emblem area in whatever state the previous use left it. A tooltip first shown for a slot that accepts any worker hides the emblem area, and nothing shows it again when the same tooltip is later set up for a real skill. When no active tribe has the skill, the area stays visible with no header above it. Rework the setup so that every call fully decides the emblem area's visibility. It should appear exactly when the "Tribes with this skill" header does, and all texts should stay as they are.

Today `Setup(PCCitizenSkill, PCBuildingInstance)` builds four strings in one long method. It then hands them to the base `Setup` overload. With a skill, it queries `CitizenManager.GetActiveTribes()` for tribes whose `TribeSkills.HasSkill(Skill)` is true. If that list is non-empty it sets `headerText` to "Tribes with this skill", and otherwise it sets `infoText` to "There are no Tribes with this skill". With no skill, it uses "Any Skill" and the any-worker description, and it calls `EmblemRoot.gameObject.SetActive(false)`.

The weakness is that `EmblemRoot` is written on only one path, and only ever to false. The row view probably reuses the same tooltip content across rows; it calls `SkillIconTooltip.Content<PCUIWorkforceSkillTooltipContent>().Setup(Skill, BuildingInstance)` each time. So after one "Any Skill" slot, the emblem area is hidden for good, even for skills that several tribes share. The reverse case is also wrong. When a skill has no matching tribe, the header is empty and only the info line shows, yet the emblem area keeps whatever state it had. A visible, headerless emblem block beside "There are no Tribes with this skill" contradicts the text.

The area is semantically tied to the header. The header announces a group of tribes, and the emblem area is where that group belongs. So visibility should follow the same condition that picks the header: shown when at least one active tribe has the skill, hidden otherwise, and hidden for "Any Skill" as now. Each call must set it explicitly so no state leaks from an earlier setup.

I also want the method shaped around its two cases instead of a shared set of mutable strings that "no branch fills". The public `Setup(skill, buildingInstance)` stays as the entry point, with the same signature, since callers rely on it. It still turns off `EmblemPrefab` and stores `Skill` and `BuildingInstance`, then branches on `Skill` into two private builders. One handles a real skill requirement and one handles the any-skill slot. Each builder decides the emblem area and calls the base four-string `Setup` with literal texts. The overloads differ in arity, so resolution works exactly as the current final call does. This removes the four locals, the empty-string defaults and the redundant `infoText = ""` in the else branch. It also removes the comment that has to explain which strings stay empty.

I considered keeping the single method and adding one `SetActive` call per branch. That fixes the leak but keeps the awkward shape. The visibility decision would still sit apart from the header decision it must mirror, and a later edit could easily move one without the other. Putting the header choice and the visibility in the same builder, driven by one boolean, keeps them in step.

The tribe query only ever needed a yes/no answer; the current comment says so itself. The list built with `Where(...).ToList()` is used only for `Count > 0`. I replace it with `Any` over the same predicate, still from `System.Linq`, which is already imported. It stops at the first match and does not allocate a list. `System.Collections.Generic` stays, since the `Emblems` field uses it. The file header comment describes the old flow, where "whether the header or the info text is filled" decides nothing else. I rewrite it to describe the builders and the emblem visibility rule.

Here are two examples. First, take a skill held by two active tribes, set up right after an "Any Skill" slot. The current lines produce header "Tribes with this skill" and empty info, but `EmblemRoot` stays inactive from the earlier call. The new lines produce the same two strings and set `EmblemRoot` active. Second, take a skill no active tribe has, set up after that first case. Today the result is an empty header and the info "There are no Tribes with this skill", with the emblem area still inactive. Afterwards the strings are identical and the area is inactive. For a null skill, both versions produce "Any Skill", the any-worker description, empty header and info, and a hidden area.

Edge cases: `GetActiveTribes()` returning an empty sequence is handled by `Any` returning false, which gives the info line and a hidden area. `EmblemPrefab` is still deactivated first on every call, exactly as before. Skill name and description texts are copied unchanged, including the typographic apostrophe in "worker’s". `BuildingInstance` is still stored even though nothing in this class reads it yet, and the `Emblems` list is left alone.

A test should pin down the sequence behaviour rather than single calls. Set up with null, then with a skill that a stubbed `CitizenManager` reports for one tribe, and assert that `EmblemRoot` is active and the header text is set. Then set up with a skill no tribe has, and assert that the area is inactive, the header is empty and the info text appears. Each call should also leave `EmblemPrefab` inactive.

@@ -1,9 +1,9 @@
 /*
  * Fills a descriptive tooltip for a building's skill requirement. Setup stores the skill and
- * building, builds the name, description, header and info strings, and hands them to the base
- * Setup overload. With a skill, whether the header or the info text is filled depends on whether
- * any active tribe has that skill. With no skill, the slot accepts any worker and the emblem area
- * is hidden.
+ * building and routes to one builder per case; each builder decides the emblem area's visibility
+ * and hands its strings to the base Setup overload. With a skill, the header and the emblem area
+ * are shown when any active tribe has that skill; otherwise only the info text is shown and the
+ * emblem area is hidden. With no skill, the slot accepts any worker and the emblem area is hidden.
  */
 using PC.Citizens;
 using UnityEngine;
@@ -39,38 +39,43 @@
             Skill = skill;
             BuildingInstance = buildingInstance;
 
-            // Strings that no branch fills are passed on empty, for example the header when no
-            // tribe has the skill.
-            string skillName = "";
-            string skillDescription = "";
-            string headerText = "";
-            string infoText = "";
             if (Skill)
             {
-                skillName = Skill.Asset.GetLocalizedName();
-                skillDescription = "Higher skill levels increase worker’s Productivity in this building.";
-                
-                // Only the number of matching active tribes is used here: one or more fills the
-                // header, and none fills the info line.
-                var tribes = CitizenManager.GetActiveTribes().Where(tribe => tribe.TribeSkills.HasSkill(Skill)).ToList();
-                if (tribes.Count > 0)
-                {
-                    headerText = "Tribes with this skill";
-                }
-                else
-                {
-                    infoText = "There are no Tribes with this skill";
-                }
+                SetupSkillRequirement();
             }
             else
             {
-                skillName = "Any Skill";
-                skillDescription = "You can assign any workers here, regardless of their skill."; 
-                infoText = "";
-                EmblemRoot.gameObject.SetActive(false);
+                SetupAnySkill();
             }
+        }
 
-            Setup(skillName, skillDescription, headerText, infoText);
+        // The emblem area follows the header: both are shown when at least one active tribe has
+        // the skill, and with none only the info line is shown and the emblem area is hidden.
+        // Every call sets the area explicitly so no state from an earlier setup remains.
+        private void SetupSkillRequirement()
+        {
+            string skillName = Skill.Asset.GetLocalizedName();
+            string skillDescription = "Higher skill levels increase worker’s Productivity in this building.";
+
+            bool anyTribeHasSkill = CitizenManager.GetActiveTribes().Any(tribe => tribe.TribeSkills.HasSkill(Skill));
+            EmblemRoot.gameObject.SetActive(anyTribeHasSkill);
+
+            if (anyTribeHasSkill)
+            {
+                Setup(skillName, skillDescription, "Tribes with this skill", "");
+            }
+            else
+            {
+                Setup(skillName, skillDescription, "", "There are no Tribes with this skill");
+            }
+        }
+
+        // With no skill the slot accepts any worker, so there is neither a header nor an info line
+        // and the emblem area stays hidden.
+        private void SetupAnySkill()
+        {
+            EmblemRoot.gameObject.SetActive(false);
+            Setup("Any Skill", "You can assign any workers here, regardless of their skill.", "", "");
         }
 
     }
